The skill sender panel always offers partners in roster order. A player with many partners has to scroll through the whole list to find a sensible one to give up, such as a low-grade partner or one of the receiver's own class.

Please make the order configurable per panel in the inspector: roster order, the receiver's class first, or lowest grade first. Partners that rank equally should stay in roster order, and nobody may drop out of the list because of the ordering. Panels that are not configured must keep showing roster order exactly as today.

SetSkillReceiver takes whatever CalcSkillSenderList returns and uses it as the sender list without touching it. CalcSkillSenderList walks myPlayer.partners from front to back, so the senders come out in roster order. Nothing between the two expresses a preference, and nothing on the component lets a designer ask for one. That is the gap: the list is correct, but its order carries no information about which partner makes a good sender for this receiver.

Two orders look useful with the data already at hand. Each Player has a byClass, so comparing it with the receiver's byClass tells me who shares the class. GameDB.GetData turns a byClass into a PC_Status, and that record has a Grade, so lowest grade first is possible as well. Giving a skill away probably costs the player the sender, which is why I put low grades at the front and not high ones. Anything finer, such as ranking by skill, would need fields I have no evidence for here.

I make the choice a public enum field on the component, because this is a MonoBehaviour and a public enum appears in the inspector as a dropdown. The first value, ROSTER, is also the initial value, so a prefab saved before the field exists keeps roster order. A pair of booleans would be shorter, but it would allow both to be ticked, and then I would have to invent a rule for which one wins.

The sorting goes into its own private method, applied in SetSkillReceiver to the result of CalcSkillSenderList. Putting it inside CalcSkillSenderList is the obvious alternative, since the loop is already there. I decide against it because that method is public and answers a different question, namely who may send. Anything that calls it directly should keep getting roster order whatever the panel is set to. A short comment at the loop records that division, so nobody sorts in both places later.

Ties matter more than they first appear to. Many partners share a grade, and if equals change places between two openings, the icons seem to jump about. List.Sort makes no promise about equal elements, so I do not use it. For grades I insert each partner after the last one whose grade is not higher, which keeps equals in the order they arrive. For the class order I split the list into matching and other partners and join the two, which is stable by construction. The insertion is quadratic in the worst case, but a roster is probably small enough for that not to matter.

Take a roster whose eligible senders are A, B, C and D with grades 3, 1, 2 and 1. Under the present lines the list is A, B, C, D. With lowest grade first, A goes in alone, B moves ahead of it, C lands between them, and D stops directly behind B because their grades are equal. The result is B, D, C, A. With the field left at ROSTER the method hands back the very list it receives, so the result is still A, B, C, D.

For the class order, suppose the receiver has byClass 4 and the senders A, B, C and D have 2, 4, 2 and 4. Today that gives A, B, C, D. With the receiver's class first, B and D are collected in one list and A and C in the other, giving B, D, A, C. If nobody shares the class, the first list is empty and the roster order comes back unchanged, which is a sensible fallback without a special branch.

A partner whose class has no entry in GameDB has no grade to compare. Dropping it would quietly take a valid sender away from the player, so it goes to the end of the list in roster order. The lookup uses the same third argument as the one in CalcSkillSenderList, so both treat a missing class alike. The count written to the log right after the list is built is the same in every mode, since sorting neither adds nor removes anyone. An empty list simply passes through.

PartnerUIControl calls SetSkillReceiver with the selected partner, and that signature stays as it is, so the caller needs no change. The order is read when the list is filled, so altering the field while the panel is open takes effect the next time a receiver is set. One thing still has to be checked in the running game: that the scroll list manager lays icons out in the order it is given them, which it probably does.

A test should pin the three modes with the rosters above, especially the position of D behind B, because that is where an unstable sort would show itself. It should also include a partner of an unknown class in the grade mode and expect it last, with the total unchanged. Finally, it should call CalcSkillSenderList directly with a non-default order set and expect roster order.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of the player's own partners that can give skills to a chosen receiver partner, and
  * prices the transfer in two currencies. SetSkillReceiver clears the selection, fills the scroll
- * list from CalcSkillSenderList and sets both buy-button prices from the receiver's class data.
+ * list from CalcSkillSenderList in the order set by senderOrder, and sets both buy-button prices
+ * from the receiver's class data.
  * Icon touches come back through a callback into SelectedSkillSender, which keeps at most one icon
  * highlighted. The buy buttons pass the selected partner to PartnerUIControl and close the panel,
  * while SetSkillSenderCallback and NetworkSkillTransCallback either close it or reset its display
@@ -35,6 +36,20 @@
 
 	List<PartnerUIScrollIcon> hPartnerIconList = new List<PartnerUIScrollIcon>();
 
+	/// <summary>
+	/// Order in which the possible senders are listed. Partners that rank equally stay in roster
+	/// order.
+	/// </summary>
+	public enum SenderOrder
+	{
+		ROSTER,					//보유 순서 그대로
+		SAME_CLASS_FIRST,		//받는 파트너와 같은 클래스 먼저
+		LOW_GRADE_FIRST,		//낮은 등급 먼저
+	}
+
+	// Set in the inspector; read each time SetSkillReceiver fills the list.
+	public SenderOrder senderOrder = SenderOrder.ROSTER;
+
 	void Awake ()
 	{
 		// Children are looked up by exact name, so a renamed prefab child makes FindChild return
@@ -83,7 +98,7 @@
 
 		hPartnerScrollIconListMgr.ClearList ();
 
-		List<Player> list = CalcSkillSenderList (receivePartner);
+		List<Player> list = SortSkillSenderList (CalcSkillSenderList (receivePartner), receivePartner);
 		AbstractSingleton<Logger>.Instance.DE_LOG ("[PartnerSkillSenderUIControl] SetSkillReceiver - Count : " + list.Count.ToString());
 
 		AbstractSingleton<Logger>.Instance.DE_LOG ("[PartnerSkillSenderUIControl] SetSkillReceiver - No Item 1 : ");
@@ -215,6 +230,7 @@
 		// exist.
 		if (AbstractSingleton<GameDB>.Instance.GetData(p.byClass, out receivePartnerPCInfo, Global.DummyParameter23!=0))
 		{
+			// Roster order is kept here; SetSkillReceiver applies senderOrder to the result.
 			foreach (Player partner in myPlayer.partners)
 			{
 				// Skips the receiver itself and partners whose status is PARTNER_STATUS_LOOTING or
@@ -230,6 +246,50 @@
 
 		return list;
 	}
+
+	//senderOrder에 따라 리스트 정렬
+	List<Player> SortSkillSenderList(List<Player> list, Player receivePartner)
+	{
+		if (senderOrder == SenderOrder.ROSTER)
+			return list;
+
+		List<Player> sorted = new List<Player> ();
+		List<Player> rest = new List<Player> ();
+		// Runs parallel to sorted in the grade order, so each class is looked up once per partner.
+		List<GameDB.PC_Status> sortedInfo = new List<GameDB.PC_Status> ();
+
+		foreach (Player partner in list)
+		{
+			GameDB.PC_Status info;
+
+			if (senderOrder == SenderOrder.SAME_CLASS_FIRST)
+			{
+				if (partner.byClass == receivePartner.byClass)
+					sorted.Add(partner);
+				else
+					rest.Add(partner);
+			}
+			else if (AbstractSingleton<GameDB>.Instance.GetData(partner.byClass, out info, Global.DummyParameter23!=0))
+			{
+				// Stops behind an equal grade, which keeps equals in roster order.
+				int index = sortedInfo.Count;
+				while (index > 0 && sortedInfo[index - 1].Grade.CompareTo(info.Grade) > 0)
+					index--;
+
+				sortedInfo.Insert(index, info);
+				sorted.Insert(index, partner);
+			}
+			else
+			{
+				// No grade is known for this class, so the partner is listed last.
+				rest.Add(partner);
+			}
+		}
+
+		sorted.AddRange(rest);
+		return sorted;
+	}
+
 	public bool IsReceivePartner()
 	{
 		return hSkillPartner != null;
